For a discount group, the invoice total hands out its amount and rate only under the VAT names. A value that arrived as a discount is renamed to match, so code reading the result cannot tell a real discount amount or rate from a VAT value the group used as a fallback. Callers should be able to ask an invoice total directly for its discount amount and its discount rate, and get nothing when the document did not supply that value as a discount. Everything available under the VAT names, and the list of sub-fields, must stay as it is.

In a discount group the code looks for an amount child named DiscountAmount first and, if there is none, settles for one named VatAmount. Either way the result lands in m_TaxAmount. The rate works the same way, with DiscountRate preferred over VatRate and m_TaxPercentage as the destination. This lets a consumer treat every group alike through the VAT names, which is convenient and is what the class comment promises.

The cost is that the source of the value disappears. When the DiscountAmount child is found, the field's Name is overwritten with "VatAmount", and the rate's Name likewise becomes "VatRate". After that, neither the holding field nor its name says which child was matched. A caller who wants to print a discount line, or to distrust a VAT figure sitting in a discount group, has nothing to go on short of returning to the XML.

The simplest remedy is to remember the match at the only point where it is known, inside the two branches that perform the rename. I add m_DiscountAmount and m_DiscountRate, point them at the field object just built, and expose them as DiscountAmount and DiscountRate. Those are the names the XML children already use, so a reader who knows the input will find them without explanation.

Dropping the rename would also preserve the source, but it would change the Name that existing consumers get, and they probably match on it. Having the new properties return whatever m_TaxAmount holds in any discount group would be weaker too: it would merely repeat the VAT property and still hide the fallback. A null result when only a VAT child was present is precisely the information that is missing, so the fallback branches leave the new fields alone.

Take a discount group whose amount child is named DiscountAmount and holds 12.50. At present m_TaxAmount holds that field under the name "VatAmount", and m_subFields holds it too. With the change that stays true, and DiscountAmount returns the very same object. Now take a group with the same 12.50 in a child named VatAmount and no DiscountAmount child. The fallback still fills m_TaxAmount, while DiscountAmount returns null. The two inputs, which look alike through the VAT names, can now be told apart.

Amount and rate are matched independently, so a group can mix them. With a DiscountAmount child and only a VatRate child, the discount amount is set and the discount rate is null, which describes such a document correctly. Because the new property shares its object with the VAT one, its Name reads "VatAmount" or "VatRate". That could surprise someone, so the property comments say it. A separately built copy with the original name would avoid the surprise, but then two objects would stand for one value and could drift apart if a consumer altered one of them.

Sub-fields need care. The matched field is already appended to m_subFields once, right after the rename, and I add no second entry, since anything walking that collection would then meet the same discount twice. Existing callers build a DInvoiceTotal, call Init with the node and a null second argument, and loop over the tax groups; none of that has to change. The class comment does need to mention the additional names, because it currently describes discount values as available under the VAT names and stops there.

A test should cover a discount group with both discount children, checking that each new property returns the same reference as its VAT counterpart and that the names are still "VatAmount" and "VatRate". A second case with only the VAT children should find both new properties null while the VAT ones are filled. A mixed case should show that amount and rate do not influence each other. It is also worth pinning the sub-field count in the first case, so that a later change cannot quietly append the discount fields again.

@@ -3,8 +3,9 @@
  * classifies the group as total, VAT or discount. It then wraps each recognised amount or
  * field-result child in its own field object. Each child found is kept in a dedicated field and
  * also appended to the subfield collection in the order total, net, tax, rate, currency, expenses.
- * Discount groups expose their discount amount and rate under the VAT names, and every property
- * returns null for a child that was absent or before Init runs.
+ * Discount groups expose their discount amount and rate under the VAT names; a value that came
+ * from a DiscountAmount or DiscountRate child is also exposed under its discount name. Every
+ * property returns null for a child that was absent or before Init runs.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -17,6 +18,10 @@
 		private DFieldAmount m_NetAmount;
 		private DFieldAmount m_TaxAmount;
 		private DFieldFieldResult m_TaxPercentage;
+		// These two refer to the same objects as m_TaxAmount and m_TaxPercentage, and are set only
+		// when a discount group has its own DiscountAmount or DiscountRate child.
+		private DFieldAmount m_DiscountAmount;
+		private DFieldFieldResult m_DiscountRate;
 		private DFieldFieldResult m_Currency;
 		private DFieldAmount m_Expenses;
 		private DResult.InvoiceTotalGroupType m_type;
@@ -74,11 +79,14 @@
 			} else {
 				// A discount group prefers DiscountAmount and falls back to VatAmount; renaming
 				// the discount amount gives it the same name a VAT group's tax amount carries.
+				// Only an amount found as DiscountAmount is also kept as the discount amount, since
+				// the shared name no longer tells the two apart.
 				tmpNode = node.SelectSingleNode("amount[name='DiscountAmount']");
 				if (tmpNode != null) {
 					m_TaxAmount = new DFieldAmount();
 					m_TaxAmount.Init(tmpNode, null);
                     m_TaxAmount.Name = "VatAmount";
+                    m_DiscountAmount = m_TaxAmount;
                     m_subFields.Add(m_TaxAmount, null, null, null);
                 } else {
                     tmpNode = node.SelectSingleNode("amount[name='VatAmount']");
@@ -91,12 +99,13 @@
                 }
 				
 				// The rate follows the same rule: DiscountRate wins over VatRate and is renamed
-				// VatRate.
+				// VatRate, and only a rate found as DiscountRate is also kept as the discount rate.
 				tmpNode = node.SelectSingleNode("fieldresult[name='DiscountRate']");
 				if (tmpNode != null) {
 					m_TaxPercentage = new DFieldFieldResult();
 					m_TaxPercentage.Init(tmpNode, null);
 					m_TaxPercentage.Name = "VatRate";
+					m_DiscountRate = m_TaxPercentage;
 					m_subFields.Add(m_TaxPercentage, null, null, null);
 				} else {
                     tmpNode = node.SelectSingleNode("fieldresult[name='VatRate']");
@@ -158,6 +167,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the amount of a discount group that has its own DiscountAmount child, and null
+		/// when the group has none, even if VatAmount was filled from a VatAmount child. It is the
+		/// same field as VatAmount, so its name is "VatAmount" too.
+		/// </summary>
+		public DFieldAmount DiscountAmount {
+			get {
+				return m_DiscountAmount;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the rate of a discount group that has its own DiscountRate child, and null when
+		/// the group has none, even if VatRate was filled from a VatRate child. It is the same
+		/// field as VatRate, so its name is "VatRate" too.
+		/// </summary>
+		public DFieldFieldResult DiscountRate {
+			get {
+				return m_DiscountRate;
+			}
+		}
+
         public DFieldFieldResult CurrencyId
         {
             get
